Watermark.AssignTo is harder to follow than the work it does. The bit count lookup for the bitmap header sits in the middle of it, both unmanaged blocks are guarded by checks that can never fail, and lpBits is set in two branches. DisposePointers also spells out the same release steps twice. Please simplify this so the ownership of the two blocks is easy to see, since a slip there means a leak or a stale pointer handed to the engine. Behaviour must stay exactly as it is for every image, including pixel formats with no known bit count.

Watermark owns two unmanaged blocks, lpbi for the bitmap header and lpbits for the pixels. Their rule is simple: AssignTo releases what it held, allocates again, and hands out the pointers through WatermarkParam, and the blocks live until the next AssignTo or Dispose. The code makes that rule look more complicated than it is, and that is the need here. Nothing is functionally wrong, so whatever I do has to leave the outcome of each call alone.

The clearest symptom is the pair of zero checks before the allocations. AssignTo starts with DisposePointers, which frees each non-zero block and sets its field to zero. Nothing assigns lpbi before its check, and nothing assigns lpbits before its own. Both conditions are therefore always true by the time they run. The comment above the header check even says so: after DisposePointers the field is always zero and each call allocates a new block.

A check that cannot fail still costs the reader something. It suggests a path where an older block is reused, and then one has to ask whether that block is large enough for a new image. For the pixel block that would be a serious question, because its size is Bits.Length, which differs between images. Allocating unconditionally answers it: there is no reuse, so there is no size to worry about.

I prefer to keep the release at the top and drop the checks, rather than make the checks meaningful by reusing blocks. Reuse would need a remembered size for the pixels and a rule for growing, and it would change when pointers from an earlier call stop being valid. This class gains little from that. One comment at the DisposePointers call can carry the fact that both fields are zero from there on, and the field summary can say that zero means no block is held.

DisposePointers has its own repetition. The test, the FreeCoTaskMem call and the reset to zero appear once for lpbi and once for lpbits, differing only in the field. The reset matters as much as the free, since a field left non-zero would be freed a second time later. I put the three steps in FreeBlock, which takes the field by reference, so the free and the reset cannot drift apart. It has to be a ref parameter: passing the pointer by value would clear only a copy.

The order of release stays header first, then pixels. A zero field is still skipped, so Dispose after a release, or Dispose on an object that never allocated, does nothing with memory. RemoteMediaConverter creates a Watermark and calls Dispose on it, and that use is unaffected because neither the constructor nor any public member changes its signature.

The largest distraction in AssignTo is the switch that turns a pixel format into a bit count. It needs nothing from the object except the format, so it fits a private static method, GetBitCount, that returns the number directly. That removes the mutable local and the assign-then-break pairs. The call keeps the cast to PixelFormat that the switch has today, so the value being looked up is the same one.

The framework offers Image.GetPixelFormatSize, which could replace the table entirely. I decide against it because it is not equivalent. The present table leaves bitCount at 0 for anything it does not list, while the framework method returns 64 for Format64bppArgb and 48 for Format48bppRgb. Those numbers would then reach the header, and the engine would probably treat such an image differently. The explicit list stays, and the default case returns 0.

Take a Format24bppRgb image, 2 by 2, whose Bits array holds 16 bytes. Today bitCount starts at 0, the switch sets it to 24, both zero checks pass, a header block and a 16 byte pixel block are allocated, and lpBits receives the second pointer. With the new code GetBitCount returns 24, the same two allocations happen in the same order, and lpBits again receives the address of the 16 copied bytes.

Now take a Format64bppArgb image whose Bits is null. Today no case matches, so the header is built with bit count 0, and the else branch sets lpBits to zero. With the new code GetBitCount falls to its default and returns 0. The pixel allocation is skipped, so the lpbits field keeps the zero left by DisposePointers, and the single assignment after the if copies that zero into lpBits. An empty Bits array goes the same way, since the condition also asks for a length above 0.

That single assignment is the one place where correctness leans on the invariant instead of on a literal IntPtr.Zero. If someone later moved DisposePointers away from the top, a call without pixels could hand out an old block. The comment at the call guards against that, and it is also why I want the zero meaning stated beside the fields themselves.

Failure behaviour deserves a look too. I keep storing each allocated pointer in its field before anything is written to the block, rather than have a helper build a block and return it. If StructureToPtr or Marshal.Copy throws, the field already holds the address, and the next AssignTo or Dispose frees it, as happens now. A helper that returns the pointer only at the end would lose the block in that case. If the pixel copy throws, lpBits has not been assigned yet, under either form.

I leave the StructureToPtr call alone, including its last argument, true, which asks for the old contents of the block to be destroyed first. On a newly allocated block there are no old contents, so false would describe the situation better. For a plain header of numbers the two probably act the same, but I would have to check the declaration of BITMAPINFOHEADER first, and a change meant to preserve behaviour does not need it.

Tests should pin the mapping and the pointers. Each listed format should yield its count in the header, and an unlisted one should yield 0. A call with pixels should give a non-zero lpBits whose bytes equal Bits. A second call on the same object, with an image that has no pixels, should give a zero lpBits, which is the case that would expose a stale field. Finally, calling Dispose after AssignTo, and then once more, should complete without error.

@@ -422,7 +422,7 @@
         /// <summary>
         /// Unmanaged copies of the header and pixels that AssignTo hands out through
         /// WatermarkParam. They must stay allocated while the engine uses that struct, and they are
-        /// freed by the next AssignTo or by Dispose.
+        /// freed by the next AssignTo or by Dispose. Zero means that no block is held.
         /// </summary>
         private IntPtr lpbi;
         private IntPtr lpbits;
@@ -441,17 +441,20 @@
 
         private void DisposePointers()
         {
-
-            if (this.lpbi != IntPtr.Zero)
+            FreeBlock(ref this.lpbi);
+            FreeBlock(ref this.lpbits);
+        }
+
+        /// <summary>
+        /// Frees the block, if there is one, and clears the caller's field so that it cannot be
+        /// freed twice.
+        /// </summary>
+        private static void FreeBlock(ref IntPtr block)
+        {
+            if (block != IntPtr.Zero)
             {
-                Marshal.FreeCoTaskMem(this.lpbi);
-                this.lpbi = IntPtr.Zero;
-            }
-
-            if (this.lpbits != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(this.lpbits);
-                this.lpbits = IntPtr.Zero;
+                Marshal.FreeCoTaskMem(block);
+                block = IntPtr.Zero;
             }
         }
 
@@ -462,7 +465,7 @@
         /// </summary>
         public void AssignTo(ref WatermarkParam param)
         {
-
+            // Both fields are zero after this call, so the blocks below are always allocated new.
             DisposePointers();
 
             if (CheckValid())
@@ -473,46 +476,10 @@
                 param.Align = this.Align;
                 param.Opacity = this.Opacity;
 
-                int bitCount = 0;
-                // Converts the GDI+ pixel format into a bit count for the header, e.g.
-                // Format24bppRgb gives 24. Formats not listed leave bitCount at 0.
-                switch ((PixelFormat)this.Image.PixelFormat)
-                {
-                    #region case
-                    case PixelFormat.Format32bppRgb:
-                    case PixelFormat.Format32bppPArgb:
-                    case PixelFormat.Format32bppArgb:
-                        bitCount = 32;
-                        break;
-                    case PixelFormat.Format24bppRgb:
-                        bitCount = 24;
-                        break;
-                    case PixelFormat.Format16bppRgb555:
-                    case PixelFormat.Format16bppRgb565:
-                    case PixelFormat.Format16bppArgb1555:
-                    case PixelFormat.Format16bppGrayScale:
-                        bitCount = 16;
-                        break;
-                    case PixelFormat.Format8bppIndexed:
-                        bitCount = 8;
-                        break;
-                    case PixelFormat.Format4bppIndexed:
-                        bitCount = 4;
-                        break;
-                    case PixelFormat.Format1bppIndexed:
-                        bitCount = 1;
-                        break;
-                        #endregion
-                }
-
+                int bitCount = GetBitCount((PixelFormat)this.Image.PixelFormat);
                 BITMAPINFOHEADER bi = new BITMAPINFOHEADER(this.Image.Width, this.Image.Height, bitCount);
 
-                // After DisposePointers this is always zero, so each call allocates a new block
-                // sized to the header.
-                if (this.lpbi == IntPtr.Zero)
-                {
-                    this.lpbi = Marshal.AllocCoTaskMem(Marshal.SizeOf(bi));
-                }
+                this.lpbi = Marshal.AllocCoTaskMem(Marshal.SizeOf(bi));
                 Marshal.StructureToPtr(bi, this.lpbi, true);
 
                 param.lpbi = this.lpbi;
@@ -520,20 +487,12 @@
                 // With no pixel data lpBits is cleared.
                 if (this.Image.Bits != null && this.Image.Bits.Length > 0)
                 {
-                    // The pixel block is allocated exactly Bits.Length bytes long, and the pixels
-                    // are copied byte for byte.
-                    if (this.lpbits == IntPtr.Zero)
-                    {
-                        this.lpbits = Marshal.AllocCoTaskMem(this.Image.Bits.Length);
-                    }
+                    // A new block of exactly Bits.Length bytes takes the pixels byte for byte.
+                    this.lpbits = Marshal.AllocCoTaskMem(this.Image.Bits.Length);
                     Marshal.Copy(this.Image.Bits, 0, this.lpbits, this.Image.Bits.Length);
-
-                    param.lpBits = this.lpbits;
                 }
-                else
-                {
-                    param.lpBits = IntPtr.Zero;
-                }
+
+                param.lpBits = this.lpbits;
 
             }
             else
@@ -557,6 +516,36 @@
         }
 
 
+        /// <summary>
+        /// Converts a GDI+ pixel format into the bit count for the header, e.g. Format24bppRgb
+        /// gives 24. Formats not listed give 0.
+        /// </summary>
+        private static int GetBitCount(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppPArgb:
+                case PixelFormat.Format32bppArgb:
+                    return 32;
+                case PixelFormat.Format24bppRgb:
+                    return 24;
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppRgb565:
+                case PixelFormat.Format16bppArgb1555:
+                case PixelFormat.Format16bppGrayScale:
+                    return 16;
+                case PixelFormat.Format8bppIndexed:
+                    return 8;
+                case PixelFormat.Format4bppIndexed:
+                    return 4;
+                case PixelFormat.Format1bppIndexed:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         #region IWatermark Members
         public IMarshalBitmapData Image
         {
